A slot in the activity list that has no activity yet can only look one way. Its text is fixed in code, and its icon area keeps whatever picture it already held, which may belong to a real activity. Let whoever builds the row prefab choose the text and supply a dedicated icon for empty slots. Prefabs that set neither must look as they do now.

An empty slot's text is set entirely in code today. The branch for indexes past the end of the list writes the literal "敬请期待" into ActivityLabel, turns the clock on and hides tagPopup. It does nothing to ActivityName, the texture that the icon of a real activity is loaded into. If the list view reuses row objects, which it probably does, a row that showed a real activity and is then bound to an empty slot still carries that activity's picture under the placeholder text. Even on a fresh row, the designer's only influence on that picture is the texture the prefab starts with.

The other look-and-feel parts of this row, such as clock and tagPopup, are public fields filled in on the component, so I follow that. One string field holds the empty-slot text, with the present literal as its default, and one optional GameObject holds the icon. I considered a plain texture to assign to ActivityName, but real icons are queued on the window and loaded into that same widget. A load that finishes late could overwrite the placeholder picture. With a separate object, a late icon lands in a widget that is switched off and does no harm.

The switch has to work in both directions. A row that goes from empty back to a real activity must hide the empty-slot icon and show ActivityName again before its icon is requested. Clock already flips in exactly those two spots, so one private method taking a bool can drive the clock and both icons together, and the branches cannot drift apart. I disable the ActivityName component instead of deactivating its GameObject, because the clock or another part may be parented under it in some prefab, and that would vanish too.

Take a list of three activities and index 3. Under the present lines the label reads "敬请期待", the clock is active and ActivityName keeps its last picture. With an icon assigned and the text set to "Soon", the label reads "Soon", the clock is active, the new icon is active and ActivityName is disabled. If the same row is then bound to index 1, the clock and the empty-slot icon go off and ActivityName is enabled again. With nothing assigned, index 3 gives exactly today's result, because the icon handling is skipped when the field is null. Existing prefabs have no stored value for the text, so they should pick up the default from the initializer.

ActivityWindow sets windowInstance on each row when the item is initialised, and nothing about that needs to change. A test should bind one row to a real index, then to one past the end, then back. It should check the label, the clock and both icons at each step, once with the icon assigned and once without. The second run should confirm that ActivityName stays enabled throughout.

@@ -26,6 +26,23 @@
         public ActivityWindow windowInstance=null;
 
         public GameObject tagPopup = null;
+
+        // Look of a slot that has no activity yet, set on the row prefab. The icon is optional:
+        // without it the slot keeps whatever picture ActivityName holds.
+        public string emptySlotText = "敬请期待";
+        public GameObject emptySlotIcon = null;
+
+        // Switches the clock and the icons between an empty slot and a real activity.
+        private void SetEmptySlot(bool empty)
+        {
+            clock.SetActive(empty);
+            if (emptySlotIcon != null)
+            {
+                emptySlotIcon.SetActive(empty);
+                // Only the widget is switched off, so objects parented under it stay visible.
+                ActivityName.enabled = !empty;
+            }
+        }
 
 
         public override void Initialize(UIListView listView, UnityEngine.GameObject go)
@@ -87,7 +104,7 @@
                             tagPopup.SetActive(false);
                         }
                     }
-                    clock.SetActive(false);
+                    SetEmptySlot(false);
                     // The icon path gets a '.png' suffix and is queued on the window, which then
                     // starts loading it into the ActivityName texture.
                     string temp = windowInstance.activityList[index].activityData.icon_path_; 
@@ -100,10 +117,10 @@
                 }
                 else
                 {
-                    // Slots past the end of the activity list show placeholder text and the clock,
-                    // with the tag hidden.
-                    ActivityLabel.text = "敬请期待";
-                    clock.SetActive(true);
+                    // Slots past the end of the activity list show the empty slot text, the clock
+                    // and, if the prefab has one, the empty slot icon, with the tag hidden.
+                    ActivityLabel.text = emptySlotText;
+                    SetEmptySlot(true);
                     tagPopup.SetActive(false);
 
                 }
